The control keeps one mapping between image pixels and positions on the 3D surface, but that mapping is written out twice. The surface vertices are built from it in one place. The mouse-hover lookup inverts it by hand somewhere else. The grey-value lookup in the image buffer and the three-property surface assignment are also duplicated, between building the surface and resetting it. Adjusting the layout, such as centring, axis direction or height scale, means finding and matching every copy. Each conversion and each shared step should live in one place. Rendering, hover results and the CurrPosChanged event should stay exactly as they are.

The control turns a grey image into a height field. SetParam walks every rx-th column and ry-th row. For each sampled pixel it reads the grey byte as y8[y * width + x] and places a vertex. The vertex X is (x - width / 2.0) * _scale, the Y is (height / 2.0 - y) * _scale, and the Z is grey / 255.0 * MaxHeight3D. So the image sits centred on the origin with its longer side spanning 2, Y points up, and the height grows with grey. Layout_MouseMove does the reverse for a hit point. It computes hit.PointHit.X / _scale + _width / 2.0 and _height / 2.0 - hit.PointHit.Y / _scale, rounds them, clamps them into the image, and then reads the grey byte again with its own copy of the index arithmetic, _y8[y * _width + x].

These two halves of one transform live in different methods and use different spellings. SetParam uses the width and height parameters. MouseMove uses the _width and _height fields. If someone changes the centring or flips an axis in one place and not the other, the hover readout silently reports the wrong pixel, and nothing in the code ties the two together. The same goes for the buffer indexing. The row-major y * width + x layout is written out twice.

There is a smaller duplication around the surface model. SetParam assigns surface.Geometry, surface.Material and surface.BackMaterial. Reset assigns the same three properties to null. The rule that the back face shares the front material is stated in both places, and it has to stay consistent.

I want small private helpers. GreyAt(x, y) reads the byte from the stored buffer. ToModel(x, y, grey) gives the vertex position. ToPixel(model) gives the clamped nearest pixel with its grey value as Z, which is exactly the Point3D shape CurrPoint already uses. SetSurface(geometry, material) sets all three surface properties. SetParam then builds each vertex from GreyAt and ToModel and finishes with SetSurface(mesh, material). Reset calls SetSurface(null, null). MouseMove reduces to point = ToPixel(hit.PointHit) inside the existing hit != null && _y8 != null check. Putting ToModel and ToPixel next to each other, with comments that say one inverts the other, is the main point. Anyone touching the mapping sees both directions at once.

The helpers read the fields rather than taking width, height and scale as arguments. That is safe because SetParam assigns _width, _height, _y8 and _scale at its very top, before the vertex loop runs. Inside the loop the fields hold the same values as the parameters. In MouseMove the _y8 null check still guards the call, so GreyAt never runs on a cleared buffer after Reset. I considered an alternative: keep the loop reading from the y8 parameter and pass explicit dimensions into a static helper. That would keep two sources of truth for the image size, though, which is the very thing I am removing. Field-based instance helpers match how MouseMove already works.

I leave the texture coordinate, (grey + 0.5) / 256, inline. It belongs to the palette brush set-up and its comment about u = g / 256, not to the geometry mapping, and it appears only once. The triangle index loop also stays as it is, because it has nothing to do with pixel positions.

SetSurface takes a Geometry3D and a Material. The surface element is probably a GeometryModel3D, whose Geometry and Material properties have exactly those types, so passing a MeshGeometry3D, a DiffuseMaterial or null all compile as they do today. Nothing public changes. SetParam, Reset, GetControlImage, CurrPoint and CurrPosChanged keep their signatures. The PictureAnalysis window only holds the control as a field and casts it, so it is unaffected.

Take a 400 by 300 image. _scale is 2.0 / 400 = 0.005. Pixel (100, 50) with grey 255 becomes the vertex (-0.5, 0.5, 0.5) today, since (100 - 200) * 0.005 = -0.5, (150 - 50) * 0.005 = 0.5 and 255 / 255.0 * 0.5 = 0.5. ToModel(100, 50, 255) gives the same point. A hit at (-0.5, 0.5, 0.5) maps back through ToPixel: -0.5 / 0.005 + 200 = 100 and 150 - 0.5 / 0.005 = 50, so the result is (100, 50, 255), as the inline code gives now.

The edges should also be unchanged. A hit at X = 1.2 gives 1.2 / 0.005 + 200 = 440, which the Math.Min clamp turns into 399. A hit at Y = 0.9 gives 150 - 180 = -30, which Math.Max turns into 0. The clamp expressions move into ToPixel unchanged except that hit.PointHit becomes the model parameter, so these results do not change. Rounding happens before clamping, in the same order as before. SetCurrPoint still compares against CurrPoint and raises CurrPosChanged only on a real change, so the event fires the same number of times.

A test should build a small image, say 4 by 3 with distinct grey values, and call SetParam with rx and ry of 1. It should then check that the vertex positions for a few pixels equal the formulas above, and that feeding each vertex back through the hover conversion returns the same pixel and grey. It should also check that points outside the surface clamp to the image border. Finally, it should check that after Reset the surface has no geometry, front material or back material, and that CurrPoint is back to (-1, -1, -1).

@@ -59,8 +59,8 @@
                 {
                     int x = i * rx;
                     int y = j * ry;
-                    byte grey = y8[y * width + x];
-                    mesh.Positions.Add(new Point3D((x - width / 2.0) * _scale, (height / 2.0 - y) * _scale, grey / 255.0 * MaxHeight3D));
+                    byte grey = GreyAt(x, y);
+                    mesh.Positions.Add(ToModel(x, y, grey));
                     mesh.TextureCoordinates.Add(new Point((grey + 0.5) / 256, 0.5));
                 }
             }
@@ -83,16 +83,12 @@
             brush.ViewportUnits = BrushMappingMode.Absolute;
             brush.Viewport = new Rect(0, 0, 1, 1);
             DiffuseMaterial material = new DiffuseMaterial(brush);
-            surface.Geometry = mesh;
-            surface.Material = material;
-            surface.BackMaterial = material;
+            SetSurface(mesh, material);
         }
 
         public void Reset()
         {
-            surface.Geometry = null;
-            surface.Material = null;
-            surface.BackMaterial = null;
+            SetSurface(null, null);
             _y8 = null;
             SetCurrPoint(NoPoint);
         }
@@ -110,9 +106,7 @@
             RayMeshGeometry3DHitTestResult hit = VisualTreeHelper.HitTest(viewport, e.GetPosition(viewport)) as RayMeshGeometry3DHitTestResult;
             if (hit != null && _y8 != null)
             {
-                int x = Math.Max(0, Math.Min(_width - 1, (int)Math.Round(hit.PointHit.X / _scale + _width / 2.0)));
-                int y = Math.Max(0, Math.Min(_height - 1, (int)Math.Round(_height / 2.0 - hit.PointHit.Y / _scale)));
-                point = new Point3D(x, y, _y8[y * _width + x]);
+                point = ToPixel(hit.PointHit);
             }
             SetCurrPoint(point);
         }
@@ -133,5 +127,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grey value of pixel (x, y) of the current image.
+        /// </summary>
+        private byte GreyAt(int x, int y)
+        {
+            return _y8[y * _width + x];
+        }
+
+        /// <summary>
+        /// Model position of pixel (x, y) at the given grey: the image is centred on the origin,
+        /// Y points up and the height grows with the grey value. ToPixel inverts X and Y.
+        /// </summary>
+        private Point3D ToModel(int x, int y, byte grey)
+        {
+            return new Point3D((x - _width / 2.0) * _scale, (_height / 2.0 - y) * _scale, grey / 255.0 * MaxHeight3D);
+        }
+
+        /// <summary>
+        /// The pixel nearest to a model position, clamped to the image, with its grey value as Z.
+        /// The inverse of ToModel in X and Y.
+        /// </summary>
+        private Point3D ToPixel(Point3D model)
+        {
+            int x = Math.Max(0, Math.Min(_width - 1, (int)Math.Round(model.X / _scale + _width / 2.0)));
+            int y = Math.Max(0, Math.Min(_height - 1, (int)Math.Round(_height / 2.0 - model.Y / _scale)));
+            return new Point3D(x, y, GreyAt(x, y));
+        }
+
+        /// <summary>
+        /// Shows the geometry with the material on both faces; nulls clear the surface.
+        /// </summary>
+        private void SetSurface(Geometry3D geometry, Material material)
+        {
+            surface.Geometry = geometry;
+            surface.Material = material;
+            surface.BackMaterial = material;
+        }
     }
 }
